The two enterprise income tax tests of the gateway do not clean up reliably after themselves. The one that sends a return empties the account's report helper list in its very last statement, so any failed check before it leaves the list filled. The one that goes through the to-do lists never empties it, not even between two taxpayers. The list outlives the test, so one failure can disturb later tests and hide the real cause. Each test should leave no helpers behind for the accounts it creates, whether it passes or fails, and every present check should stay.

Both tests create an account through CreateInWizard, make it the current account and then work with its ReportHelper objects. The list that holds those objects is reached through the static call ReportHelper.GetAccountHelperList(account.Id), so it belongs to the process and not to the test instance. Whatever a test leaves in it is still there when the next test starts.

The sending test knows this, since it calls Clear() on that list, but it does so as the final statement, after Assert.NotEmpty(helper.VoucherType). An xunit assertion fails by throwing, so the cleanup runs only when everything before it has succeeded. The to-do test has no cleanup at all: it finishes the inner loop over one taxpayer's returns and goes straight on to the next taxpayer with the helpers of the previous one still in place.

This matters because the list is looked up by account id. The sending test starts from AccountDatabase.Fresh(), and a fresh database probably hands out the same low ids again, so a list left by one account is likely to be found under the id of another. I have not checked how the ids are assigned, but the existing Clear() only makes sense if such leftovers do harm. The result would be a second failure that has nothing to do with the first, or a taxpayer checked against helpers made for somebody else.

The direct cure is a try/finally that begins as soon as the account exists. Clearing at the start of each test instead would protect only these two tests and would still leave the list filled for whichever test runs afterwards. Cleaning up in a Dispose method would be tidy, but this is a partial class, and whether another part already declares one still has to be checked. It would also need the accounts remembered in a field. A finally beside the id it needs is simpler and stays local.

In the to-do test the try starts with the check that the wizard gave no prompts, because that check can fail too, and by then the account has been created. The finally sits inside the loop over taxpayers, so the list is emptied after each of them and not only once at the end. In the sending test I move the checks into a private method, CheckIncomeTaxReturn, called from the try. It takes the account along with nsrsbh, code, form and row, and its statements keep their order. The method stays an instance method because the checks use the test's own data folder.

Take the sending test when the pzzlDm attribute of the stored return is "061015087" while helper.VoucherType holds some other value. Today Assert.Equal throws, the two statements after it are skipped, and the list for account.Id keeps its helpers. With the finally, the same Assert.Equal throws with the same message, and the list is emptied on the way out. Take the to-do test with three taxpayers that all pass: today Clear() is called zero times, and afterwards it is called three times, once per account.

There are limits to this. If CreateInWizard itself throws, there is no account and no id, so nothing can be cleared; that is so today as well. If Clear() threw inside the finally it would mask the original failure, but it is the same call the sending test already makes, so I accept that. CurrentAccount also stays set after both tests, as it does now. Resetting it is a separate question, because I would first have to check whether other tests count on it.

No assertion is dropped, loosened or reordered: the period check with its SD114 case, the LastPeriodData check and the voucher type checks all read as before. These are tests themselves, so I add no test of the cleanup. What is worth confirming by hand is that a deliberately broken check in either one leaves GetAccountHelperList(account.Id) empty, and that the class still passes whichever of the two runs first.

@@ -28,19 +28,26 @@
                 AccountReader.Instance.LoadGroups();
                 List<string> prompts = new List<string>();
                 Account account = CreateInWizard("radioButtonCA", "123456", prompts, taxpayer[0]);
-                Assert.Equal(string.Empty, string.Join("|", prompts.ToArray()));
-                eTax.Controller.Controller.Instance.CurrentAccount = account;
-                List<ReportHelper> toDo;
-                ReportBusinessLogic.Instance.GetToBeDoneReport(account, out toDo);
-                for (int i = 1; i < taxpayer.Length; i++)
+                try
                 {
-                    ReportHelper helper = toDo.Find(r => r.EtaxID == taxpayer[i]);
-                    Assert.True(helper != null && helper.Editable, taxpayer[0] + " " + taxpayer[i]);
-                    helper.UpdateAccountData();
-                    Assert.True(helper.LastPeriodData != null, taxpayer[i]);
-                    // a prepayment is offered for the last quarter, as its income tax item's 纳税期限 (08) gives it, the annual return for the year before
-                    Assert.Equal(TaxPeriod.GetPeriod(taxpayer[i] == "SD114" ? TaxPeriod.YearBase : TaxPeriod.QuarterBase, account.CurrentMonth),
-                        new[] { helper.BeginDate, helper.EndDate });
+                    Assert.Equal(string.Empty, string.Join("|", prompts.ToArray()));
+                    eTax.Controller.Controller.Instance.CurrentAccount = account;
+                    List<ReportHelper> toDo;
+                    ReportBusinessLogic.Instance.GetToBeDoneReport(account, out toDo);
+                    for (int i = 1; i < taxpayer.Length; i++)
+                    {
+                        ReportHelper helper = toDo.Find(r => r.EtaxID == taxpayer[i]);
+                        Assert.True(helper != null && helper.Editable, taxpayer[0] + " " + taxpayer[i]);
+                        helper.UpdateAccountData();
+                        Assert.True(helper.LastPeriodData != null, taxpayer[i]);
+                        // a prepayment is offered for the last quarter, as its income tax item's 纳税期限 (08) gives it, the annual return for the year before
+                        Assert.Equal(TaxPeriod.GetPeriod(taxpayer[i] == "SD114" ? TaxPeriod.YearBase : TaxPeriod.QuarterBase, account.CurrentMonth),
+                            new[] { helper.BeginDate, helper.EndDate });
+                    }
+                }
+                finally
+                {
+                    ReportHelper.GetAccountHelperList(account.Id).Clear();
                 }
             }
         }
@@ -57,6 +64,21 @@
             AccountDatabase.Fresh();
             AccountReader.Instance.LoadGroups();
             Account account = CreateInWizard("radioButtonCA", "123456", new List<string>(), nsrsbh);
+            try
+            {
+                CheckIncomeTaxReturn(account, nsrsbh, code, form, row);
+            }
+            finally
+            {
+                ReportHelper.GetAccountHelperList(account.Id).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills in, sends and receives the return of the account; the caller empties the account's helper list, also after a failed check
+        /// </summary>
+        private void CheckIncomeTaxReturn(Account account, string nsrsbh, string code, string form, int row)
+        {
             eTax.Controller.Controller.Instance.CurrentAccount = account;
             ReportHelper helper = account.ReportList.Find(r => r.EtaxID == code);
             PluginForms.CopyPlugin(helper.AssemblyName);
@@ -71,7 +93,6 @@
             records.Load(System.IO.Path.Combine(data, nsrsbh, "records.xml"));
             Assert.Equal(helper.VoucherType, ((System.Xml.XmlElement)records.SelectSingleNode("//return")).GetAttribute("pzzlDm"));
             Assert.NotEmpty(helper.VoucherType);
-            ReportHelper.GetAccountHelperList(account.Id).Clear();
         }
     }
 }
